When Finish is about to rebuild the configuration and more than one scene is populated, the wizard only warns that all current scenes will be deleted. It does not say which scenes those are, and it never mentions that the schedule is erased too, so people answer Yes without knowing what they must recreate. The warning should list the populated scenes by number and name, stay readable when there are many, state that the schedule goes as well, and say which scene remains afterwards. When it appears, its buttons and the reset itself should not change.

The question that guards the rebuild is a single fixed string. It says that changes in the configuration result in a deletion of all current scenes and asks whether to continue. By then the code has already walked `_Node.Scenes` and tested each scene for a non-empty `_NodeManager` and `_Program`, but it keeps only a total in `iEnabledSceneCount`. Which scenes passed the test is known for a moment and then thrown away.

The second gap is the schedule. Further down the same path `_Node.Schedule.Clear()` runs right after `_Node.CurrentScene` is set to 0, with no condition around it in those lines. The warning says nothing about it. Someone who has weighed up losing the scenes and accepted it still loses a week of programming that the text never mentioned.

The third thing worth saying is what is left. Scene 0 receives the name "Default" and a fresh `_NodeManager` list, so the outcome is not an empty node. A user who reads "deletion of all current scenes" cannot know that one scene comes back holding the rebuilt configuration, nor what to look for in the scene list afterwards.

So I want the warning to carry three facts: the populated scenes by number and name, the loss of the schedule, and the scene that remains. Everything needed is already at hand. The loop can collect the index of each populated scene in an `ArrayList` instead of incrementing a counter, and the list's `Count` takes over the counter's role in the `> 1` test. The file already uses `ArrayList`, so no import is needed.

I collect indexes and not names because the number matters too. Two scenes may share a name, and elsewhere the wizard offers entries such as "Scene 4" and "Scene 50", so users probably know scenes by number. Those labels probably count from one, so the text shows the index plus one. The scene at index 0 is then scene 1, which is also how the closing sentence refers to the surviving one.

Take a node with populated scenes "Default", "Evening" and "Sunday" at indexes 0, 2 and 4. Today the counter reaches 3 and the box shows the fixed sentence, with none of those names in it. With the new code the list holds 0, 2 and 4, and under the same opening sentence the box shows "1: Default", "3: Evening" and "5: Sunday", then the line about the schedule, then the line saying that scene 1, "Default", is left, and finally the same question as before.

Length is the obvious hazard. The wizard has entries up to "Scene 50", and a message box with fifty extra lines may not fit on a small screen, which could push the buttons out of reach. I cap the list at ten and count the remainder. With twelve populated scenes the box lists the first ten and then says "... and 2 more". With exactly ten there is no remainder line, because the test is strictly greater than the number listed. With eleven the last line reads "... and 1 more", which is no shorter than the name would be, but a special case for it isn't worth the code.

I considered a proper dialog with a scrolling list, which would avoid the cap. It would need a new form for one question, and the present message box already has the right owner, caption, buttons and icon. I also considered offering to keep the schedule. Its entries are `TimeScene` values that probably refer to scenes, and after the rebuild all but the first scene are probably empty, so a kept schedule would mostly point at nothing. Telling the truth before the fact is the better small step.

A scene name can be blank. Shown as it stands, that would leave a line ending in a bare colon, which reads like a fault in the program. Such a scene gets "(no name)" in place of its name. Other names are trimmed for display only; nothing is written back to the scene.

The threshold stays where it is. The prompt still appears only outside scene-wizard mode and only when more than one scene is populated, as the comment above the two ifs says. Extending it to a single populated scene would put a question in front of everyone who has only ever had the one scene, and that is a separate decision. The populated test itself is also the same, so a scene with counts (0,4) neither counts nor appears in the list. The opening sentence still says that all current scenes go, so the text does not promise that the list covers partly filled ones.

The name "Default" now matters in two places: the reset that assigns it and the warning that quotes it. If one of them changed alone, the warning would send the user to a scene that does not exist. I put the name in one constant and use it for both, with the same value, so the stored name does not change. The comment beside the assignment says that the warning announces it.

The schedule has no such shared value, only a fact that the text states. I leave the clearing as it is and note beside it that the warning promises this, so that anyone who later makes the clearing conditional knows to revisit the wording. The file's opening comment also describes the check for lost scenes, and it should now say what the user is told.

Building the text belongs in its own method. `Finish_Click` is already long, and inline concatenation with a loop would bury the decision it serves. A second small method describes one scene, which keeps the blank-name rule out of the loop. Plain string concatenation is enough for at most ten names. Both are private, so the only thing anyone outside notices is the longer message; the `Wizard1260(node, bSceneWizard)` constructor that the loader and the tests call is not involved.

A test should pin down the text and the conditions around it. Three populated scenes at indexes 0, 2 and 4 should give the numbers 1, 3 and 5 with their names, and the schedule sentence should always be present. Ten scenes should give no remainder line and twelve should give "... and 2 more". A blank name should come out as "(no name)". One populated scene should still raise no question, and after the rebuild the first scene should still be called "Default". Since the box is modal, the text is probably easiest to check by calling the building method through reflection.

@@ -1,6 +1,7 @@
 /*
  * Applies the wizard's settings to the shared _Node when Finish is pressed. It first checks for
- * unconfigured entries, a pending store and whether scenes would be lost. It then builds fresh
+ * unconfigured entries, a pending store and whether scenes would be lost. The warning about lost
+ * scenes lists them by number and name, and says that the schedule goes too. It then builds fresh
  * node-manager objects from the enabled front-panel zones, page controls and the twelve
  * FillZCObjects slots, and a fresh program from the pre and post objects. In scene-wizard mode the
  * live node is edited in place: source selects and zone enables are applied and its subscriptions
@@ -17,6 +18,64 @@
 {
 	public partial class Wizard1260 : System.Windows.Forms.Form
 	{
+		#region Scene Reset Warning
+		/// <summary>
+		/// Name given to scene 0 when it takes over the rebuilt configuration. The warning quotes
+		/// it, so the user knows which scene to look for afterwards.
+		/// </summary>
+		private const string _RebuiltSceneName = "Default";
+
+		/// <summary>
+		/// Largest number of scenes the warning lists by name. A message box with a line for every
+		/// scene of a full node could grow taller than the screen.
+		/// </summary>
+		private const int _MaxScenesInWarning = 10;
+
+		/// <summary>
+		/// Builds the question asked before the scenes and the schedule are reset. LostScenes
+		/// holds the indexes into _Node.Scenes of the populated scenes, in ascending order.
+		/// </summary>
+		private string BuildSceneResetWarning(ArrayList LostScenes)
+		{
+			string Message = "Warning!\nChanges in the configuration result in a deletion of all current scenes!\n";
+
+			Message += "\nScenes that will be deleted:\n";
+
+			int Listed = Math.Min(LostScenes.Count, _MaxScenesInWarning);
+			for (int Indx = 0;Indx < Listed;Indx ++)
+			{
+				Message += "    " + DescribeLostScene((int)LostScenes[Indx]) + "\n";
+			}
+
+			// Scenes beyond the limit are only counted. For example, 12 populated scenes give 10
+			// names followed by "... and 2 more".
+			if (LostScenes.Count > Listed)
+				Message += "    ... and " + (LostScenes.Count - Listed).ToString() + " more\n";
+
+			Message += "\nThe schedule will be erased as well.\n";
+			Message += "Afterwards only scene 1, \"" + _RebuiltSceneName + "\", is left, holding the new configuration.\n";
+
+			Message += "\nDo you wish to continue?";
+
+			return Message;
+		}
+
+		/// <summary>
+		/// Gives one scene as "number: name". Numbers start at 1, so index 2 with the name
+		/// "Evening" becomes "3: Evening". The scene itself is not changed.
+		/// </summary>
+		private string DescribeLostScene(int SceneIndex)
+		{
+			string SceneName = ((NodeZP.Scene)_Node.Scenes[SceneIndex])._Name;
+
+			// A blank name would leave a line that ends in a bare colon.
+			if (SceneName == null || SceneName.Trim().Length == 0)
+				SceneName = "(no name)";
+
+			return (SceneIndex + 1).ToString() + ": " + SceneName.Trim();
+		}
+		#endregion
+
 		#region Events
 		/// <summary>
 		/// Runs every step in order. The early returns leave the wizard open, so the user can
@@ -28,23 +87,24 @@
 			if (!CheckForUnconfiguredZC()) return;
 
 			int i;
-			int iEnabledSceneCount = 0;
-
-			// Counts the scenes whose node-manager list and program list are both non-empty. For
-			// example, scenes with counts (3,5), (0,4) and (2,2) give 2, and that total triggers
-			// the warning below.
+			ArrayList LostScenes = new ArrayList();
+
+			// Collects the indexes of the scenes whose node-manager list and program list are both
+			// non-empty. For example, scenes with counts (3,5), (0,4) and (2,2) give the indexes 0
+			// and 2, and having more than one entry triggers the warning below. The indexes are
+			// kept so that the warning can list the scenes by number and name.
 			for (i = 0;i < _Node.Scenes.Count;i ++)
 			{
 				if ((((NodeZP.Scene)_Node.Scenes[i])._NodeManager.Count > 0) && (((NodeZP.Scene)_Node.Scenes[i])._Program.Count > 0))
-					iEnabledSceneCount ++;
+					LostScenes.Add(i);
 			}
 			// The two ifs nest without braces, so the prompt appears only outside scene-wizard
 			// mode and only when more than one scene is populated. With exactly one populated
 			// scene, the scenes are still reset later without asking.
 			if (!_bSceneWizard)
-			if (iEnabledSceneCount > 1)
-			{
-				string Message = "Warning!\nChanges in the configuration result in a deletion of all current scenes!\nDo you wish to continue?";
+			if (LostScenes.Count > 1)
+			{
+				string Message = BuildSceneResetWarning(LostScenes);
 				DialogResult dr = MessageBox.Show(this, Message, "Configuration Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 				if (dr == DialogResult.No)
 					return;
@@ -863,8 +923,8 @@
                     Scene._Program = new ArrayList();
                 }
 
-				// Make this the current scene..
-				((NodeZP.Scene)_Node.Scenes[0])._Name = "Default";
+				// Make this the current scene, under the name that the warning announces.
+				((NodeZP.Scene)_Node.Scenes[0])._Name = _RebuiltSceneName;
 				((NodeZP.Scene)_Node.Scenes[0])._NodeManager = new ArrayList();
 				foreach (ObjectZP OZP in _Node.NodeManager.Objects)
 				{
@@ -878,7 +938,8 @@
 
 				_Node.CurrentScene = 0;
 
-				// Blank shedule
+				// Blank schedule. BuildSceneResetWarning tells the user about this, so its text has
+				// to change if the schedule is ever kept.
 				_Node.Schedule.Clear();
 				// Rebuilds the schedule as DAYS entries, each an array of HOURS default TimeScene
 				// values, so every slot is non-null.
